The popcorn emitter always throws kernels to both horizontal sides: whatever horizontal power range is set, about half the shots are mirrored. An emitter at the edge of a scene therefore wastes half its popcorn off to the wrong side. Let designers choose per emitter whether popcorn flies to both sides or to one chosen side only. Emitters already set up must keep behaving as they do now.

Each shot draws power.x between minPower.x and maxPower.x, then draws an integer from 0 to 99 and negates power.x when that integer is even. Fifty of the hundred values are even, so half the shots are mirrored on average. Nothing conditions that step, so the inspector values cannot express a one-sided spray. Entering a negative range does not help either, because the same coin toss turns half of those shots back to the positive side.

Take minPower.x = 2 and maxPower.x = 4, with a draw of 3. Today a toss of 40 gives -3 and a toss of 41 gives 3, and the designer has no say in which. With the new setting on the plus side the result is 3 every time, and on the minus side it is -3 every time. Left on both sides, 40 still gives -3 and 41 still gives 3.

A plain boolean that switches the mirroring off would be smaller, but then the side would depend on the signs typed into the power range, and a range such as -1 to 3 would still spray both ways. I prefer a three-way choice that fixes the sign through Mathf.Abs, so the selected side holds whatever signs the range carries. The price is that a range crossing zero is folded: a draw of -1 becomes 1 on the plus side. That fits what the setting promises, and the power range goes on describing strength. I name the values after the sign of X and not after left and right, because how the effect turns power into screen movement is decided in its own class and probably also depends on the parent transform.

Compatibility rests on the default. The both-sides value is 0 and is also the field's initial value, so prefabs and scenes saved without the field should come up with today's behaviour. That branch keeps the same Random.Range call in the same position, after both power draws, so a seeded sequence does not shift for existing emitters. The one-sided branches skip the toss, since its result would be unused; only emitters that opt in consume one random number fewer per shot. I know of a test that spawns this component through a configuring callback; a new public field with a default does not disturb that. The vertical power is left alone, as it is never mirrored.

A test should fix minPower.x and maxPower.x, fire many shots for each setting, and check the sign of the horizontal power handed to Play: never negative on the plus side, never positive on the minus side, and both signs appearing by default. A range of -4 to -2 on the plus side is worth its own case, since it shows that the setting wins over the typed sign. A zero power stays zero on every setting, so assertions should allow for it.

@@ -54,6 +54,28 @@
 	/// ポップコーン発射に最大値.
 	/// </summary>
 	public Vector2		maxPower;
+	/// <summary>
+	/// ポップコーンを飛ばすX方向の種類.
+	/// </summary>
+	public enum EmitSide
+	{
+		/// <summary>
+		/// 両方向へランダムに飛ばす.
+		/// </summary>
+		Both = 0,
+		/// <summary>
+		/// Xのプラス方向にだけ飛ばす.
+		/// </summary>
+		PlusX,
+		/// <summary>
+		/// Xのマイナス方向にだけ飛ばす.
+		/// </summary>
+		MinusX,
+	}
+	/// <summary>
+	/// ポップコーンを飛ばすX方向の指定.
+	/// </summary>
+	public EmitSide		emitSide = EmitSide.Both;
 	/// <summary>
 	/// Yの移動量に対してのマイナス処理.
 	/// </summary>
@@ -199,9 +221,21 @@
 		power.x = Random.Range( minPower.x, maxPower.x );
 		power.y = Random.Range( minPower.y, maxPower.y );
 
-		if( Random.Range( 0, 100 ) % 2 == 0 )
-		{
-			power.x = -power.x;
+		// 片側指定の場合は、発射力の符号に関わらず指定方向へ揃える.
+		switch( emitSide )
+		{
+			case EmitSide.PlusX:
+				power.x = Mathf.Abs( power.x );
+				break;
+			case EmitSide.MinusX:
+				power.x = -Mathf.Abs( power.x );
+				break;
+			default:
+				if( Random.Range( 0, 100 ) % 2 == 0 )
+				{
+					power.x = -power.x;
+				}
+				break;
 		}
 
 		// 上記で作ったパラメータを設定して、エフェクト開始.
